Code that starts a WeChat share or authorization has no proper way to learn how it ended. The outcome only lands as text in tempStr, which has to be polled and compared. It does not say which platform it belongs to, and a successful or cancelled authorization leaves it untouched. Other scripts should be able to be told when ShareSDK reports that an authorization or a share has succeeded, failed or been cancelled, with the platform, the state and, on failure, the error text. What tempStr holds today must stay exactly as it is.

Both result callbacks receive everything a caller could want, namely the platform type and the response state, and on failure they read a stack and a message from the result table. Almost all of that is then flattened. ShareResultHandler writes one of three texts into tempStr, and AuthResultHandler writes only on failure. A screen that wants to show a thank-you or a retry button after a share has to watch a public string and match it against wording such as "cancel !".

Polling is not just awkward, it is ambiguous. Two successful shares in a row leave the same text, so the second cannot be seen as a change. The text never names the platform, so a chat share and a Moments share look alike. For authorization it is worse: the success and cancel branches are empty. If tempStr holds "cancel !" from an earlier share and an authorization for WeChat then succeeds, it still reads "cancel !" afterwards.

I will add two events, AuthFinished and ShareFinished, using one delegate type that carries the platform, the state and an error string. Two events rather than one keep the listener from having to work out which operation ended, since the platform and state look the same for both. A named delegate suits this better than a generic action because its parameters can be documented, and it matters that the error is null unless the operation failed.

The alternative is a completion callback handed over with each share call. That looks neat at the call site, but the result then has to be matched to the call that started it, with something sensible done when two shares overlap. The handlers do get a reqID, but tying it to a call depends on what ShareSDK hands back when a share starts, which would have to be checked first. It would also touch the signatures of the public share methods. Events leave those alone, and UI_MapWebView can go on calling ShareCurScreenToWeChat with no arguments as it does now.

The notification goes inside each of the three existing branches rather than once at the bottom of the handler. Today any state other than Success, Fail or Cancel falls through without effect, and I want it to stay that way: a listener told that something finished should be able to trust it. In the share handler and in the failed authorization branch, tempStr is assigned before the listeners run, so one that still reads it sees the new text, and an exception in a listener cannot prevent that text from being stored.

Take a Moments share that the user cancels. At present tempStr becomes "cancel !" and nothing else happens. With the change tempStr becomes the same text and ShareFinished listeners get WeChatMoments, Cancel and null. Take a WeChat authorization that fails with stack "s" and message "m". Today tempStr becomes "fail! throwable stack = s; error msg = m"; afterwards it does too, and AuthFinished passes that same string as the error. I reuse the text instead of building a second format, so the two can never disagree.

With no listeners an event is null, so a small helper checks that before invoking, and both handlers share it. Listeners that can be destroyed before this object have to unsubscribe themselves, as with any C# event. There is also a limit to note: screenshot sharing is handed to an Android method, and whether its result comes back through these ShareSDK handlers still has to be checked. The events promise only what the handlers receive. The header comment says results end up in tempStr, so it should mention the events as well.

Tests should drive each handler with the three states and pin the platform, state and error received, with null for success and cancel. They should also confirm that each handler raises only its own event, that a successful or cancelled authorization still leaves tempStr alone, and that every state works with nobody subscribed.

@@ -2,7 +2,7 @@
  * Attaches ShareSDK's authorization and share callbacks on start and shares images to WeChat chat
  * or Moments. Screenshot sharing is handed to an Android method, while ShareToChat and
  * ShareToMoments send a file under persistentDataPath through ShareSDK. Results from the callbacks
- * end up as text in tempStr.
+ * end up as text in tempStr, and are passed to the listeners of AuthFinished and ShareFinished.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,24 @@
 	PlatformType[] types;
 
 	public string tempStr;
+
+	/// <summary>
+	/// 授权或分享结束时的通知
+	/// </summary>
+	/// <param name="type">平台类型</param>
+	/// <param name="state">操作状态</param>
+	/// <param name="error">失败时的错误信息, 否则为 null</param>
+	public delegate void FinishedHandler (PlatformType type, ResponseState state, string error);
+
+	/// <summary>
+	/// 授权结束 (成功, 失败或取消)
+	/// </summary>
+	public event FinishedHandler AuthFinished;
+
+	/// <summary>
+	/// 分享结束 (成功, 失败或取消)
+	/// </summary>
+	public event FinishedHandler ShareFinished;
 
 
 	protected override void AwakeCallback ()
@@ -90,15 +108,19 @@
 	void AuthResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
 		// For authorization only failure changes tempStr; success and cancel leave it as it was.
+		// Listeners of AuthFinished are told about all three.
 		if (state == ResponseState.Success)
 		{
+			NotifyFinished (AuthFinished, type, state, null);
 		}
 		else if (state == ResponseState.Fail)
 		{
 			tempStr = "fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"];
+			NotifyFinished (AuthFinished, type, state, tempStr);
 		}
 		else if (state == ResponseState.Cancel) 
 		{
+			NotifyFinished (AuthFinished, type, state, null);
 		}
 	}
 	
@@ -114,14 +136,32 @@
 		if (state == ResponseState.Success)
 		{
 			tempStr = "share successfully - share result :";
+			NotifyFinished (ShareFinished, type, state, null);
 		}
 		else if (state == ResponseState.Fail)
 		{
 			tempStr = "fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"];
+			NotifyFinished (ShareFinished, type, state, tempStr);
 		}
 		else if (state == ResponseState.Cancel) 
 		{
 			tempStr = "cancel !";
+			NotifyFinished (ShareFinished, type, state, null);
+		}
+	}
+
+	/// <summary>
+	/// 通知监听者操作已结束
+	/// </summary>
+	/// <param name="handler">监听者, 没有时为 null</param>
+	/// <param name="type">平台类型</param>
+	/// <param name="state">操作状态</param>
+	/// <param name="error">失败时的错误信息, 否则为 null</param>
+	void NotifyFinished (FinishedHandler handler, PlatformType type, ResponseState state, string error)
+	{
+		if (handler != null)
+		{
+			handler (type, state, error);
 		}
 	}
 }
